When a reader's check reply carries a warning code we have no enum value for, the code vanishes. A reply whose only warnings are new ones looks the same as a clean one, so an operator is never told that the reader complained. Keep the codes we do not recognise, as the server sent them and in order, so that callers can show or report them. Null or empty entries are not codes and should stay out. Callers should also be able to ask simply whether a reply had any warning, and whether any was unrecognised. The existing list of recognised warnings must not change.

The warning branch of parseCustom walks the WARNING_CODES array, turns each element into a string and looks it up in warningMapCodes. A hit goes into CheckConfigWarnings. A miss goes nowhere, because the lookup has no other arm. The comment on the table says as much: codes missing from it are dropped without notice.

That matters because the table is fixed in the client while the codes come from the server side. A new warning can reach this class before anyone has given it an enum member and a table entry. During that gap the reply is parsed without complaint and the information is gone, since no property holds the raw strings afterwards.

The worst case is a reply made only of unknown codes. For ["S999"] the present code leaves CheckConfigWarnings as an empty list, which is exactly what an empty array gives. A caller that checks the list for entries concludes that the check passed cleanly. With a mixed array such as ["S000002W", "S999"] the caller sees WARNING_WRITE_DESFIRE_CONFIG_IS_REQUIRED and has no hint that a second warning existed.

One way out would be a catch-all member in CHECK_CONFIG_WARNING, added to the existing list for every miss. I don't want that. It changes what CheckConfigWarnings contains, and it still loses the code itself, which is the one thing a person could quote or look up. A known test parses 'S000003W' together with 'X1' and expects exactly one enum value back, so the recognised list has to stay free of placeholders.

Another way would be to store every raw code and let callers work out which ones are unknown. They would then need the lookup table, which is not public, or would have to compare counts. The split is already being made inside the loop, so recording the misses there is the direct answer. I therefore add UnrecognizedWarningCodes, a list of strings filled by the other arm of the same lookup.

With that in place, ["S000002W", "S999"] still gives WARNING_WRITE_DESFIRE_CONFIG_IS_REQUIRED in CheckConfigWarnings, and now also "S999" in UnrecognizedWarningCodes. For ["S999"] the first list is empty, as before, and the second holds the code. Each list follows array order, though the relative position of a known and an unknown code is not recorded. I accept that, because the two kinds will probably be presented differently anyway: one with a translated message, the other as a bare code.

Elements that are not really codes need a decision. A JSON null becomes an empty string through ToString, and today it misses the table and disappears harmlessly. If every miss were kept, [null] would suddenly count as a warning with nothing to show for it. So I keep a miss only when the string is not null or empty. Anything else is kept as it is: a number is stored as its text, and a code that differs from a table key only in letter case counts as unrecognised, because the lookup compares strings exactly. Repeated codes stay repeated, which matches how recognised ones are treated.

Callers also need a plain answer to whether anything was wrong. HasWarnings is true if either list has an entry, and HasUnrecognizedWarnings looks only at the new one. Both must cope with null lists, since neither list is created until the warning branch runs. A response built without parsing, or from a reply whose warning branch never ran, answers false to both instead of throwing. I make them methods and not properties, so that code which treats this model's properties as data does not pick up derived values.

UnrecognizedWarningCodes itself is a property with a public getter and setter, like its neighbours. If these objects are serialised by their properties anywhere, the new one would probably appear in that output, and that still has to be checked. It starts out null, in keeping with CheckConfigWarnings, and becomes an empty list when the array is parsed and every code is known.

The field map needs no new entry. It ties WARNING_CODES_API to CheckConfigWarnings, and one key can hold only one property name there, so pointing it at the new list would break the old link. The new list is filled from the same key inside parseCustom. I leave a short comment beside the mapping, because otherwise the missing entry looks like an oversight. No server key changes and nothing new is expected from the reply.

Both lists are created at the start of the branch, ahead of the loop. If the same object goes through the branch twice, the second array replaces both results, so old unknown codes cannot linger beside fresh recognised ones. Several comments also have to follow the behaviour: the opening summary speaks of three list-valued properties, the table's summary says that codes are dropped, and the worked example in the branch says that only the known warning comes out. Adding a table entry is still the right step for a new warning; it is what moves a code from the raw list to the enum list.

Tests should pin down the mixed array with both lists checked, and the array of only unknown codes, where CheckConfigWarnings is empty but HasWarnings is true. An array of only known codes should leave UnrecognizedWarningCodes empty and HasUnrecognizedWarnings false. [null, ""] should leave both lists empty, and a response from the parameterless constructor should answer false to both questions. Parsing a second array on the same object is worth a case too, to show that neither list carries over.

@@ -1,8 +1,9 @@
 /*
  * Holds a reader's reply to a check command, filled from a JSON object by Base. It overrides two
  * Base hooks. fieldMap tells Base which server key fills which property. parseCustom builds the
- * three list-valued properties itself, turning warning code strings into enum values through a
- * fixed lookup table. It then hands every key on to Base.
+ * list-valued properties itself, turning warning code strings into enum values through a fixed
+ * lookup table and keeping the codes that table does not know as plain strings. It then hands
+ * every key on to Base.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -28,11 +29,21 @@
         public int DeviceType { get; set; }
         public string OriginalWifiMacAddress { get; set; }
 
+        /// <summary>
+        /// The warnings that have an enum value, in the order the server sent them. An empty list
+        /// does not mean a clean reply: see UnrecognizedWarningCodes and HasWarnings.
+        /// </summary>
         public List<CHECK_CONFIG_WARNING> CheckConfigWarnings { get; set; }
+        /// <summary>
+        /// The warning codes that have no enum value, as the server sent them and in the same
+        /// order. Null until warning codes are parsed, and empty when every code was recognised.
+        /// </summary>
+        public List<string> UnrecognizedWarningCodes { get; set; }
         public string ConfigProcessUuid { get; set; }
         /// <summary>
-        /// Turns server warning codes into enum values. Codes missing from this table are dropped
-        /// without notice, so a new warning needs an entry here as well as an enum member.
+        /// Turns server warning codes into enum values. Codes missing from this table end up in
+        /// UnrecognizedWarningCodes, so a new warning needs an entry here as well as an enum
+        /// member before it can appear in CheckConfigWarnings.
         /// </summary>
         Dictionary<string, CHECK_CONFIG_WARNING> warningMapCodes = new Dictionary<string, CHECK_CONFIG_WARNING> {
             {"S000002W",CHECK_CONFIG_WARNING.WARNING_WRITE_DESFIRE_CONFIG_IS_REQUIRED},
@@ -53,6 +64,26 @@
             this.Parse(json);
         }
 
+        /// <summary>
+        /// True when the reply carried any warning, whether or not it has an enum value.
+        /// CheckConfigWarnings alone cannot tell, because it is also empty when every code was
+        /// unrecognised. False when no warning codes have been parsed.
+        /// </summary>
+        public bool HasWarnings()
+        {
+            return HasUnrecognizedWarnings()
+                || (CheckConfigWarnings != null && CheckConfigWarnings.Count > 0);
+        }
+
+        /// <summary>
+        /// True when the reply carried at least one warning code that has no enum value.
+        /// False when no warning codes have been parsed.
+        /// </summary>
+        public bool HasUnrecognizedWarnings()
+        {
+            return UnrecognizedWarningCodes != null && UnrecognizedWarningCodes.Count > 0;
+        }
+
         protected override System.Collections.Generic.IDictionary<string, string> fieldMap()
         {
             // Extends the inherited map rather than replacing it, so keys Base already knows still
@@ -62,6 +93,8 @@
             fieldMaps[DATA_API] = "Datas";
             fieldMaps[DEVICE_TYPE_API] = "DeviceType";
             fieldMaps[ORIGINAL_WIFI_MAC_ADDRESS_API] = "OriginalWifiMacAddress";
+            // UnrecognizedWarningCodes comes from this key too. It has no entry of its own, because
+            // a key can name only one property here; parseCustom fills both lists.
             fieldMaps[WARNING_CODES_API] = "CheckConfigWarnings";
             fieldMaps[EXTENSION_CONFIGS_API] = "Extensions";
             fieldMaps[CONFIG_PROCESS_UUID_API] = "ConfigProcessUuid";
@@ -70,7 +103,7 @@
 
         protected override bool parseCustom(string serverKey, JObject jObj)
         {
-            // Each branch creates a new list instead of appending, so a key seen twice keeps only
+            // Each branch creates its lists anew instead of appending, so a key seen twice keeps only
             // its last array.
             if (serverKey == DATA_API)
             {
@@ -86,15 +119,23 @@
             else if (serverKey == WARNING_CODES_API)
             {
                 CheckConfigWarnings = new List<CHECK_CONFIG_WARNING>();
+                UnrecognizedWarningCodes = new List<string>();
                 JArray warningCodeArr = jObj[serverKey] as JArray;
-                // For example, ["S000002W", "S999"] yields only
-                // WARNING_WRITE_DESFIRE_CONFIG_IS_REQUIRED. Kept codes stay in array order.
+                // For example, ["S000002W", "S999"] puts WARNING_WRITE_DESFIRE_CONFIG_IS_REQUIRED
+                // in CheckConfigWarnings and "S999" in UnrecognizedWarningCodes. Each list stays
+                // in array order.
                 for (int i = 0; i < warningCodeArr.Count; i++)
                 {
                     string key = warningCodeArr[i].ToString();
                     if (warningMapCodes.TryGetValue(key, out CHECK_CONFIG_WARNING checkConfigWarning))
                     {
                         CheckConfigWarnings.Add(checkConfigWarning);
+                    }
+                    else if (!string.IsNullOrEmpty(key))
+                    {
+                        // A JSON null reads as an empty string. It names no warning, so neither
+                        // list takes it.
+                        UnrecognizedWarningCodes.Add(key);
                     }
                 }
             }
